A last-sync record with both timestamps at zero stands for a device that has never synced, yet its times read as ordinary dates, so callers have to know the convention themselves. Let callers ask the record whether a sync has happened, and how long ago by the mobile clock, with no answer when there was none. A clock set back should show as negative. Existing members keep their results.

The record keeps two ints and offers LastSyncServerTime and LastSyncMobileTime, each of which passes its int straight to EpochUtil.fromEpoch. Nothing there treats zero specially. The header comment says Empty builds a (0, 0) pair, and the mobile settings service also creates new LastSyncFlat(0, 0), probably as the starting value before any sync. So the "never" state is real, but it is only a convention: anyone who reads LastSyncMobileTime on such a pair gets a plain DateTime, probably the first day of 1970, and has to know that it is not a real sync.

The natural question for this type is how stale the data is. With the present members a caller subtracts LastSyncMobileTime from the current time. For (0, 0) that gives a span of probably more than fifty years, which looks like a very old sync rather than a missing one. With the new lines, HasSynced gives false for that pair and TimeSinceLastSync gives null, so the caller has to deal with the case. For a pair with two non-zero values and a mobileNow ninety seconds after LastSyncMobileTime, HasSynced gives true and the result is ninety seconds, the same as the manual subtraction.

I could make the two time properties nullable instead, but that changes their type for every reader, so they stay as they are. I also prefer a HasSynced method to another property: settings like these are probably saved somewhere, and code that walks public properties then finds the same set as before. TimeSinceLastSync takes the current time as an argument rather than reading a clock, which keeps the record a pure value and makes it easy to test. It measures against the mobile timestamp because the caller's "now" comes from the same device; using the server timestamp would mix in any difference between the two clocks. Going through LastSyncMobileTime also means that I need not assume which unit the raw ints use.

A few cases need a decision. Only the exact (0, 0) pair counts as never synced, so (100, 0) reports a sync, and its elapsed time is measured from whatever zero converts to. That comes out as very old, which errs towards syncing again. If the device clock has been set back, the span is negative; I leave it so, because clamping to zero would make the data look fresh for as long as the clock lags. DateTime subtraction ignores Kind, so mobileNow has to be on the same basis as LastSyncMobileTime. Which Kind EpochUtil.fromEpoch returns still has to be checked, so the comment states the requirement without naming one.

Tests should pin HasSynced for (0, 0), (100, 0), (0, 100) and a full pair. For TimeSinceLastSync they should pin null on (0, 0), the exact span for a later mobileNow, zero for an equal one and a negative span for an earlier one. The header comment also gains a sentence on what the (0, 0) pair means, so that the convention is written down beside the code that now relies on it.

@@ -5,7 +5,8 @@
  * in the mobile value before the server value. The typed and object overloads all reach the same
  * field checks, and the overloads that take a comparer pass the caller's comparer down to the int
  * steps. Empty builds a (0, 0) pair, and the two time properties convert the raw ints through
- * EpochUtil each time they are read.
+ * EpochUtil each time they are read. The (0, 0) pair stands for "never synced"; HasSynced and
+ * TimeSinceLastSync answer on that basis, while the time properties convert it like any other.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,34 @@
         public DateTime LastSyncMobileTime => EpochUtil.fromEpoch(this.lastSyncMobileEpochTimestamp);
 
         /// <summary>
+        /// False only for the (0, 0) pair, which stands for "never synced"; a pair with a single
+        /// zero still counts as synced.
+        /// </summary>
+        public bool HasSynced()
+        {
+            return this.lastSyncServerEpochTimestamp != 0 || this.lastSyncMobileEpochTimestamp != 0;
+        }
+
+        /// <summary>
+        /// Time from the last sync to mobileNow by the mobile clock, or null when no sync has
+        /// happened. The result is negative if the mobile clock was set back after the sync.
+        /// </summary>
+        /// <param name="mobileNow">
+        /// Current time of the mobile device, on the same basis (UTC or local) as
+        /// LastSyncMobileTime.
+        /// </param>
+        public TimeSpan? TimeSinceLastSync(DateTime mobileNow)
+        {
+            if (!this.HasSynced())
+            {
+                return null;
+            }
+            // Measured against the mobile timestamp, so a difference between the server and
+            // mobile clocks does not distort the result.
+            return mobileNow - this.LastSyncMobileTime;
+        }
+
+        /// <summary>
         /// Typed equality used by Equals(object); it compares both ints with F# generic equality
         /// and no comparer.
         /// </summary>
